Saving an entry is fragile. The ID is checked untrimmed but saved trimmed, so " A1" can get past the duplicate-ID check and be stored as "A1" alongside an existing "A1".

The key check only looks at the combo text, while the save reads the selected list item. A key that is blank after trimming or not in the list gets past the checks. The entry is then written before the save fails on the key.

After adding an entry, the grid does not select the new row, so the fields do not show what was saved.

Every check should run on the same cleaned values and the same key that gets stored, and nothing should be written unless all checks pass. The new entry should end up selected.

Today cmdGrabar_Click holds two long branches, one for mintEstado 1 and one for mintEstado 2. They repeat the description check, the key-chosen check and the key-taken check almost word for word, and each then calls clsFunciones and patches the grid. The two branches do not treat the fields the same way, and neither agrees with itself between checking and saving.

The first problem is trimming. In new mode, the empty, "0" and description checks trim the text. However, ExisteIdEntrada receives txtIdEntrada.Text exactly as typed, and so does ComprobarSiExisteTecla in both modes. AltaEntrada, ModificarEntrada and GrabarTeclaRapida receive the trimmed ID.

Take an existing entry "A1" and a user who types " A1" with a leading space. The existence check is asked about " A1". It probably compares the value as given, so it answers false. AltaEntrada is then called with "A1", which is a second "A1" for the same user. I will trim the ID and the description once at the start and use those same strings for every check, every write and the new grid row. With that, the existence check is asked about "A1" and message 175 stops the save.

The second problem is the key. The check only looks at cmbTeclaRapida.Text.Length. The save then casts cmbTeclaRapida.SelectedItem to clsCodigoItem and reads Codigo. Nothing guarantees that SelectedItem is set, or that it matches the text.

Text that is only spaces passes the length check. So does a key typed by hand that is not in the list, if the combo allows typing. In new mode this is worse than a crash. AltaEntrada runs first, and only then is the cast evaluated as an argument of GrabarTeclaRapida. The entry is therefore stored and its key is not.

There is also a smaller mismatch. The grid cell gets cmbTeclaRapida.Text: trimmed in new mode, untrimmed in modify mode. The stored key, by contrast, is the item's Codigo.

I want to resolve the key to a list item before anything is written. If the text is blank after trimming, the result is null. If the currently selected item's description equals the trimmed text, that item is used. Otherwise the items are searched for one whose description equals the text, and null is returned if none is found.

I match on the description rather than on Codigo because of the blank first line. Its Codigo is "0" and its description is empty. Matching on Codigo would let a typed "0" resolve to the placeholder and save key "0". Matching on the description cannot hit it, since a blank text already returns null.

For real keys, CargarComboTeclas fills Codigo and Descripcion with the same IdTecla. So whichever one the combo displays, the match is against the key ID. A null result shows message 176, the same "choose a key" message the blank check already uses, so no new text is needed.

Once the item is resolved, its trimmed Codigo is the one key value used everywhere. It goes to ComprobarSiExisteTecla, to GrabarTeclaRapida and into the IdTecla cell of the grid. The key that is checked is therefore the key that is stored and the key that is shown.

For real keys this value equals the trimmed text passed today, so the key-taken check sees the same key as before. The only difference is that its second argument, the entry ID, is now trimmed too.

I considered leaving the two branches as they are and only adding the trims and a null check on SelectedItem. That would double the duplication and leave the two branches free to drift apart again. Instead, the checks move into one validation routine that reads mintEstado. In new mode it runs ID present, description present, ID not "0", ID unused, key chosen and key free. In modify mode it runs description, key chosen and key free. The order and the message numbers are the ones the branches use now. The routine returns the resolved key item, or null after showing the first failing message.

The two saving paths become routines that take the cleaned values. cmdGrabar_Click now returns at once for any mode other than 1 or 2, which is what falling through both branches did before.

I also want the combo to hold a real item whenever a row is shown, not only a text. grdEntradas_CellClick currently sets cmbTeclaRapida.Text from column 2. It will instead select the matching item when the list holds one, and fall back to setting the text otherwise. The fallback matters during load, because CargarGrid runs before CargarComboTeclas and the list is still empty. DBNull still becomes an empty combo. Selecting the item raises SelectedIndexChanged, but CellClick already resets mbolCambios at its end, so loaded values still do not count as edits.

The grid selection after adding is the third problem. The new DataRow is added to the bound table, and then cmdCancelar_Click goes back to idle and reloads the fields from whatever row is selected. That is the old selection, or none at all. The new entry may not be the last row if the view is sorted, so I cannot simply select the last row.

After Cancelar has re-enabled the grid, a small grid routine will find the row whose DataBoundItem is a DataRowView over the new DataRow and make it the current cell, which selects the full row. That raises SelectionChanged, which runs CellClick. CellClick fills the fields from the new row and clears mbolCambios. mintEstado is already 0 by then.

In modify mode, the old code reloaded the combo, copied column 2 back into the combo text and then called Cancelar. Cancelar runs EstadoInicial, which blanks the fields, and then CellClick, which reloads them from the still-selected row. The copy was therefore always overwritten, so I drop it and let Cancelar reload everything.

Two cases show the difference. First, in new mode with ID "B2", description "Lunch" and the combo text typed as "Z9", which is not in the list. Today every check passes (the key-taken check probably finds nothing for an unknown key). AltaEntrada writes "B2", and the cast then fails on a null SelectedItem. With the change, the key resolves to null, message 176 appears and nothing is written.

Second, in modify mode with the combo text set to "  " by hand. Today the length check of 2 passes and the save fails in the same way. With the change, message 176 appears.

Some behaviour stays the same. The callers' LoadForm and the static fields keep their names and meaning. Message numbers and their order per mode are unchanged, as are the write calls to clsFunciones and the column names used for the new DataRow.

The file header and the mintEstado comment describe the save. Both get updated: the header so that it mentions resolving the key and selecting the new row, and the mintEstado comment so that it names ValidarEntrada.

A test should pin down four things. A padded ID is checked for existence in its trimmed form. A key text that names no list item is refused before AltaEntrada or ModificarEntrada is called. The grid cell and the stored key are the same value. After a successful add, the selected row is the new entry, and mbolCambios is false.

@@ -3,9 +3,10 @@
  * clsFunciones.ObtenerEntradasFijas and lets the user add, edit and delete them. On load the texts
  * are translated, the grid is bound, the key combo is filled and the form goes idle. Selecting a
  * row copies it into the edit fields. Nuevo and Modificar set mintEstado to 1 or 2 and unlock the
- * fields. Grabar checks the input, writes through clsFunciones, patches the bound table in place
- * and then runs Cancelar to go back to idle. mbolCambios records unsaved edits and stops the form
- * from closing while it is set.
+ * fields. Grabar checks the trimmed input, resolves the chosen key to an item of the key list,
+ * writes through clsFunciones, patches the bound table in place and then runs Cancelar to go back
+ * to idle; after a new entry its row is selected so the fields show what was saved. mbolCambios
+ * records unsaved edits and stops the form from closing while it is set.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,8 @@
         /// </summary>
         public static bool mbolCambios;
         /// <summary>
-        /// Edit mode read by cmdGrabar_Click: 1 adds a new entry, 2 modifies the selected one, and
-        /// 0 (set by Cancelar) does nothing.
+        /// Edit mode read by cmdGrabar_Click and ValidarEntrada: 1 adds a new entry, 2 modifies
+        /// the selected one, and any other value (Cancelar sets 0) does nothing.
         /// </summary>
         public static int mintEstado;
 
@@ -117,6 +118,26 @@
                 this.grdEntradas.Rows[0].Selected = false;
             }
         }
+
+        /// <summary>
+        /// Makes the grid row bound to pobjFila the current one, which selects it in full-row mode
+        /// and, through SelectionChanged, loads it into the fields. The row is searched by its
+        /// bound DataRow, so it is found wherever the view has placed it. Returns false if no grid
+        /// row is bound to pobjFila.
+        /// </summary>
+        private bool SeleccionarFila(DataRow pobjFila)
+        {
+            foreach (DataGridViewRow objFilaGrid in this.grdEntradas.Rows) {
+                DataRowView objVista = objFilaGrid.DataBoundItem as DataRowView;
+                if ((objVista != null) && (objVista.Row == pobjFila)) {
+                    this.grdEntradas.CurrentCell = objFilaGrid.Cells[0];
+                    objFilaGrid.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
         
         #region "Eventos formulario"
@@ -199,6 +220,56 @@
                 // clsFunciones.gtypDatosAplicacion.
                 System.Windows.Forms.MessageBox.Show(ex.Message, Application.ProductName + " " + clsFunciones.gtypDatosAplicacion.gstrVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Returns the item of the key list that matches the text in the key combo, or null when
+        /// the text is blank or names no key in the list. The selected item is used when it agrees
+        /// with the text; otherwise the items are searched, so a key typed by hand or put in
+        /// through Text is found as well. Items are matched on their description, so the blank
+        /// first line (code "0") is never returned.
+        /// </summary>
+        private clsCodigoItem ObtenerTeclaSeleccionada()
+        {
+            string strTecla = this.cmbTeclaRapida.Text.Trim();
+            if (strTecla.Length == 0) {
+                return null;
+            }
+
+            clsCodigoItem objSeleccionado = this.cmbTeclaRapida.SelectedItem as clsCodigoItem;
+            if ((objSeleccionado != null) && (objSeleccionado.Descripcion.Trim() == strTecla)) {
+                return objSeleccionado;
+            }
+
+            foreach (object objElemento in this.cmbTeclaRapida.Items) {
+                clsCodigoItem objItem = objElemento as clsCodigoItem;
+                if ((objItem != null) && (objItem.Descripcion.Trim() == strTecla)) {
+                    return objItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows pstrTecla in the key combo. When the list holds that key, the item itself is
+        /// selected so that SelectedItem and the text agree; otherwise only the text is set, as
+        /// happens while the list is still empty during load.
+        /// </summary>
+        private void MostrarTecla(string pstrTecla)
+        {
+            string strTecla = pstrTecla.Trim();
+            if (strTecla.Length > 0) {
+                foreach (object objElemento in this.cmbTeclaRapida.Items) {
+                    clsCodigoItem objItem = objElemento as clsCodigoItem;
+                    if ((objItem != null) && (objItem.Descripcion.Trim() == strTecla)) {
+                        this.cmbTeclaRapida.SelectedItem = objItem;
+                        return;
+                    }
+                }
+            }
+
+            this.cmbTeclaRapida.Text = pstrTecla;
         }
         #endregion
         #endregion
@@ -249,113 +320,144 @@
         }
 
         /// <summary>
+        /// The ID and text are trimmed once and those same values are checked, saved and shown.
+        /// All checks run through ValidarEntrada before anything is written, so a failed check
+        /// never leaves a half-saved entry. Modes other than 1 and 2 do nothing.
+        /// </summary>
+        private void cmdGrabar_Click(System.Object sender, System.EventArgs e)
+        {
+            //Comprobaciones y grabaciones
+            if ((mintEstado != 1) && (mintEstado != 2)) {
+                return;
+            }
+
+            string strIdEntrada = txtIdEntrada.Text.Trim();
+            string strDescEntrada = txtDescEntrada.Text.Trim();
+
+            clsCodigoItem objTecla = this.ValidarEntrada(strIdEntrada, strDescEntrada);
+            if (objTecla == null) {
+                return;
+            }
+
+            // The Codigo of the resolved item is the one key value that is checked, stored and
+            // shown in the grid.
+            string strTecla = objTecla.Codigo.Trim();
+
+            //Si hay que añadir un código nuevo
+            if (mintEstado == 1) {
+                this.GrabarEntradaNueva(strIdEntrada, strDescEntrada, strTecla);
+            } else {
+                this.GrabarEntradaModificada(strIdEntrada, strDescEntrada, strTecla);
+            }
+        }
+
+        /// <summary>
         /// The checks run in order and each one stops at the first failure with its own message. In
         /// new mode: ID present, text present, ID not "0", ID not already used by this user, key
         /// chosen, key not taken. Modify mode skips the ID checks, since the ID field is locked
-        /// there.
-        /// </summary>
-        private void cmdGrabar_Click(System.Object sender, System.EventArgs e)
-        {
-            //Comprobaciones y grabaciones
-
-            //Si hay que añadir un código nuevo                      
-            if (mintEstado == 1) {
-                //Comprobar que se den los datos mínimos requeridos
-                if (txtIdEntrada.Text.Trim().Length == 0) {
-                    System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(172), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                if (txtDescEntrada.Text.Trim().Length == 0) {                   
-                    System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(173), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                // The ID is compared after trimming, so "  0 " is rejected as well.
-                if (txtIdEntrada.Text.Trim() == "0") {
+        /// there. The values passed in are already trimmed. Returns the key item to save, or null
+        /// after the message of the failed check has been shown.
+        /// </summary>
+        private clsCodigoItem ValidarEntrada(string pstrIdEntrada, string pstrDescEntrada)
+        {
+            bool bolNueva = (mintEstado == 1);
+
+            //Comprobar que se den los datos mínimos requeridos
+            if (bolNueva && (pstrIdEntrada.Length == 0)) {
+                System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(172), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            if (pstrDescEntrada.Length == 0) {
+                System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(173), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            if (bolNueva) {
+                // The ID is already trimmed, so "  0 " is rejected as well.
+                if (pstrIdEntrada == "0") {
                     System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(174), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
+                    return null;
                 }
 
                 //Comprobar que no exista ese id.
-                if (clsFunciones.ExisteIdEntrada(txtIdEntrada.Text, clsFunciones.gtypUsuarioActivo.gintIdUsuario)) {
+                if (clsFunciones.ExisteIdEntrada(pstrIdEntrada, clsFunciones.gtypUsuarioActivo.gintIdUsuario)) {
                     System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(175), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                if (cmbTeclaRapida.Text.Length == 0) {
-                    System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(176), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-                
-                // Both the key and the entry's own ID are passed to the check, and a true result
-                // blocks the save with message 332.
-                if (clsFunciones.ComprobarSiExisteTecla(cmbTeclaRapida.Text.Trim(), txtIdEntrada.Text)) {
-                    System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(332), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-                
-                //Grabar el código
-                clsFunciones.AltaEntrada(txtIdEntrada.Text.Trim(), txtDescEntrada.Text.Trim(), clsFunciones.gtypUsuarioActivo.gintIdUsuario);                
-                // The key is saved with the Codigo of the selected combo item, not with the
-                // combo's display text.
-                clsFunciones.GrabarTeclaRapida(txtIdEntrada.Text.Trim(), ((clsCodigoItem)cmbTeclaRapida.SelectedItem).Codigo.Trim(), clsFunciones.gtypUsuarioActivo.gintIdUsuario);               
-
-                //Aceptar Orígen de Datos
-                System.Data.DataTable objDatos = (System.Data.DataTable)grdEntradas.DataSource;
-
-                // The new row is added straight to the bound DataTable using its column names, so
-                // the grid shows the entry without querying the database again.
-                DataRow objFila = objDatos.NewRow();
-                objFila["IdEntrada"] = txtIdEntrada.Text.Trim();
-                objFila["DescEntrada"] = txtDescEntrada.Text.Trim();
-                objFila["IdTecla"] = cmbTeclaRapida.Text.Trim();
-
-                objDatos.Rows.Add(objFila);          
-                grdEntradas.DataSource = objDatos;
-
-                // The key list is reloaded so the combo reflects the keys as they now stand.
-                this.CargarComboTeclas(ref this.cmbTeclaRapida, true);
-                
-                // Cancelar puts the form back to idle and reloads the fields from the selected
-                // grid row.
-                this.cmdCancelar_Click(this, null);
-            } else if (mintEstado == 2) {
-                //Comprobar que se den los datos mínimos requeridos
-                if (txtDescEntrada.Text.Trim().Length == 0) {
-                    System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(173), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                //Comprobar que se haya escogido una tecla                
-                if (cmbTeclaRapida.Text.Length == 0) {
-                    System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(176), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                if (clsFunciones.ComprobarSiExisteTecla(cmbTeclaRapida.Text.Trim(), txtIdEntrada.Text)) {
-                    System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(332), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-                
-                //Modificar el código
-                clsFunciones.ModificarEntrada(txtIdEntrada.Text.Trim(), txtDescEntrada.Text.Trim(), clsFunciones.gtypUsuarioActivo.gintIdUsuario);
-                clsFunciones.GrabarTeclaRapida(txtIdEntrada.Text.Trim(), ((clsCodigoItem)cmbTeclaRapida.SelectedItem).Codigo.Trim(), clsFunciones.gtypUsuarioActivo.gintIdUsuario);               
-
-                //Aceptar Orígen de Datos                                                           
-                grdEntradas.SelectedRows[0].Cells[2].Value = cmbTeclaRapida.Text;
-                // Writing into the selected row's cells updates the bound table, so the grid shows
-                // the change without a reload.
-                grdEntradas.SelectedRows[0].Cells[1].Value = txtDescEntrada.Text.Trim();
-
-                this.CargarComboTeclas(ref this.cmbTeclaRapida, true);
-                
-                // CargarComboTeclas has just cleared the items, so the saved key is put back from
-                // column 2.
-                cmbTeclaRapida.Text = grdEntradas.SelectedRows[0].Cells[2].Value.ToString(); 
-
-                this.cmdCancelar_Click(this, null);
-            }
+                    return null;
+                }
+            }
+
+            //Comprobar que se haya escogido una tecla
+            // A blank text, or one that names no key of the list, counts as no key chosen.
+            clsCodigoItem objTecla = this.ObtenerTeclaSeleccionada();
+            if (objTecla == null) {
+                System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(176), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            // Both the key and the entry's own ID are passed to the check, and a true result
+            // blocks the save with message 332.
+            if (clsFunciones.ComprobarSiExisteTecla(objTecla.Codigo.Trim(), pstrIdEntrada)) {
+                System.Windows.Forms.MessageBox.Show(clsFunciones.ObtenerTraduccion(332), "Duty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            return objTecla;
+        }
+
+        /// <summary>
+        /// Writes a new entry and its key, adds it to the bound table, goes back to idle and then
+        /// selects the new row so the fields show it.
+        /// </summary>
+        private void GrabarEntradaNueva(string pstrIdEntrada, string pstrDescEntrada, string pstrTecla)
+        {
+            //Grabar el código
+            clsFunciones.AltaEntrada(pstrIdEntrada, pstrDescEntrada, clsFunciones.gtypUsuarioActivo.gintIdUsuario);
+            clsFunciones.GrabarTeclaRapida(pstrIdEntrada, pstrTecla, clsFunciones.gtypUsuarioActivo.gintIdUsuario);
+
+            //Aceptar Orígen de Datos
+            System.Data.DataTable objDatos = (System.Data.DataTable)grdEntradas.DataSource;
+
+            // The new row is added straight to the bound DataTable using its column names, so
+            // the grid shows the entry without querying the database again.
+            DataRow objFila = objDatos.NewRow();
+            objFila["IdEntrada"] = pstrIdEntrada;
+            objFila["DescEntrada"] = pstrDescEntrada;
+            objFila["IdTecla"] = pstrTecla;
+
+            objDatos.Rows.Add(objFila);
+            grdEntradas.DataSource = objDatos;
+
+            // The key list is reloaded so the combo reflects the keys as they now stand.
+            this.CargarComboTeclas(ref this.cmbTeclaRapida, true);
+
+            // Cancelar puts the form back to idle and re-enables the grid; the new row is then
+            // selected, which loads it into the fields through SelectionChanged.
+            this.cmdCancelar_Click(this, null);
+            this.SeleccionarFila(objFila);
+        }
+
+        /// <summary>
+        /// Writes the changed text and key of the selected entry, updates its grid row and goes
+        /// back to idle with that row still selected.
+        /// </summary>
+        private void GrabarEntradaModificada(string pstrIdEntrada, string pstrDescEntrada, string pstrTecla)
+        {
+            //Modificar el código
+            clsFunciones.ModificarEntrada(pstrIdEntrada, pstrDescEntrada, clsFunciones.gtypUsuarioActivo.gintIdUsuario);
+            clsFunciones.GrabarTeclaRapida(pstrIdEntrada, pstrTecla, clsFunciones.gtypUsuarioActivo.gintIdUsuario);
+
+            //Aceptar Orígen de Datos
+            // Writing into the selected row's cells updates the bound table, so the grid shows
+            // the change without a reload.
+            grdEntradas.SelectedRows[0].Cells[2].Value = pstrTecla;
+            grdEntradas.SelectedRows[0].Cells[1].Value = pstrDescEntrada;
+
+            this.CargarComboTeclas(ref this.cmbTeclaRapida, true);
+
+            // CargarComboTeclas has just cleared the items; Cancelar reloads every field, the key
+            // included, from the still selected row.
+            this.cmdCancelar_Click(this, null);
         }
         #endregion
 
@@ -506,7 +608,9 @@
                 if (grdEntradas.SelectedRows[0].Cells[2].Value == DBNull.Value) {
                     this.cmbTeclaRapida.Text = "";
                 } else {
-                    this.cmbTeclaRapida.Text = grdEntradas.SelectedRows[0].Cells[2].Value.ToString();
+                    // The matching list item is selected when there is one, so the key can be
+                    // saved from it without being chosen again.
+                    this.MostrarTecla(grdEntradas.SelectedRows[0].Cells[2].Value.ToString());
                 }
                 
                 this.cmdEliminar.Enabled = true;
